In the fuel tank model, the set of change kinds is written out twice. The switch that reacts to a change notification pairs each code with its handler, and the initial fill names the same 21 handlers again, in the same order. A comment has to remind people to keep both in step. If one is forgotten, a value either stays at its default after construction or never updates later.

Keep this pairing in one place that serves both paths. Handlers, their order, the events raised and the warning for unknown kinds must stay as they are.

The pairing between change kinds and handlers exists twice in this class. The switch on `UpdateData.DeviceListKind` has 21 cases, each of which calls one `UpdateHelper.Handle_...` method with `this` and `gkSalesFuelTank`. `InitFuelTank` then calls the same 21 methods one after another with `FuelTankToUpdate` and `gkSalesFuelTankData`. The arguments play the same roles in both places, so nothing but the selection differs: one path picks a single handler and the other runs them all.

The comment above the switch admits the cost. It says that a new group of values needs a case in the switch, a call in `InitFuelTank` and a matching code inside the handler. The compiler checks none of these against the others. A missing call in `InitFuelTank` leaves a holder at its default until the first notification of that kind. A missing case is quieter at first, because the tank starts with correct values and then only logs a warning when that value changes.

What both paths need is a list of codes with their handlers. The notification path needs lookup by code, and the initial fill needs a walk through all entries in a fixed order. I put that list into `UpdateHelper` as `UpdateHandlers`, a static table from `int` to `Action<FuelTank, IGkFuelTank>`. All the handlers are already called with exactly these two arguments and their results are never used, so method groups fit the delegate without any wrapper.

The order of the initial fill matters, because each handler raises `HandlerCalled` and a subscriber can observe the sequence. The summary of `InitFuelTank` promises the order of the update codes, and the present calls follow it: 3211, 3212, 3221, then 3231 to 3241, then 3250 to 3255, and finally 3280. A plain `Dictionary` does not guarantee any enumeration order, so I do not want to rest on it. `SortedDictionary` enumerates its `Values` in ascending key order, which is precisely the sequence of the current calls.

An array of pairs would also keep the order, but then the notification path would need its own search loop. The sorted table gives me both the lookup and the order from one standard type. With 21 entries, the difference in cost between a tree lookup and a compiled switch is negligible next to fetching the tank from its manager. The only new import is `System.Collections.Generic`.

I also consider keeping the switch and having `InitFuelTank` feed it a list of codes. That would shorten the initial fill, but the codes would still be written in two places, once in the list and once as case labels. Forgetting one of them would produce the same kind of gap as today. Moving the whole pairing into data is the only variant among these that removes the second list.

Take a notification with `DeviceListKind` equal to 3234. Today the switch reaches `case 3234` and calls `Handle_gcSalesFuelTankDataActualTemperature(this, gkSalesFuelTank)`. With the table, `TryGetValue` finds the entry under 3234, and `handler(this, gkSalesFuelTank)` invokes that same method with the same two objects. No other handler runs in either version, so one notification still refreshes one group of values.

Now take 9999, which no case matches. Today it falls to `default`, which logs "Unhandled FuelPump update kind: {0}" with the kind and touches nothing. With the table, `TryGetValue` returns false, the same warning is written with the same argument, and the method returns before any handler is invoked. The text speaks of a fuel pump although this is a tank, but I leave it alone, because log texts are not what this work is about.

For construction, the early return on a null `gkSalesFuelTankData` stays ahead of the loop, so an unknown tank still runs no handler and raises no event. When data exists, the loop begins with the metrics handler under 3211 and ends with the level meter handler under 3280, as the calls do now. If a handler throws, the exception still leaves `InitFuelTank` at that point, and the later handlers do not run.

One repetition remains: each handler also raises its own code through `HandlerCalled`, as the comment above the switch says. Deriving that code from the table would mean reshaping every handler, and any code that calls a handler directly would probably be affected as well. I keep the handlers as they are and state in the summary of `UpdateHandlers` that each key must equal the code its handler raises. That rule is simple enough for a test to enforce.

The table is created once per process, in a static field initializer, and is only read afterwards. Concurrent reads of an unmodified `SortedDictionary` are safe, so tanks updated on different threads can share it. A subscriber that builds another tank while the loop is running is also harmless, since each walk has its own enumerator and nothing changes the table. As a static field, it adds no state to individual tanks either.

The field is `internal` rather than `private`, because the enclosing class reads it and C# does not let an outer class reach the private members of a nested one. This means other code in the assembly could in theory modify the table. A small lookup method would hide it, but I judge that to be extra surface for little benefit inside a helper that is itself internal. The key type follows the present case labels, which are `int` constants, so `DeviceListKind` is probably an `int` too; a build confirms it.

Two comments become inaccurate or fragile and have to follow the code. The note about needing a case here and a call there no longer holds, so it now points to the single entry that a new group needs. The summary of `InitFuelTank` states the number 21 twice; I word it in terms of the table's entries, so that it does not go stale with the next addition. Its remarks on missing data and on `IsValid` remain correct and stay untouched.

Tests should pin down three things through `HandlerCalled`. Building a tank whose data exists should yield the 21 codes in ascending order, from 3211 to 3280. Sending each of those codes as a notification for a valid tank should yield exactly one event carrying the same code, which also catches a key paired with the wrong handler. An unknown kind such as 9999 should raise no event and log one warning. The first two would hold against the present code as well, so they can be written first and used to guard the change.

@@ -8,6 +8,7 @@
  * the local holders.
  */
 using System;
+using System.Collections.Generic;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Units.common.v2;
@@ -334,81 +335,18 @@
                 return;
             }
 
-            // Each case code here is the same code its handler raises through HandlerCalled, and
-            // the same handlers run in the same order in InitFuelTank. Adding a new group of
-            // values needs a case here, a call there and a matching code inside the handler.
-            switch (UpdateData.DeviceListKind)
-            {
-                case 3211:
-                    UpdateHelper.Handle_gcSalesFuelTankDataMetrics(this, gkSalesFuelTank);
-                    break;
-
-                case 3212:
-                    UpdateHelper.Handle_gcSalesFuelTankDataFuelIncomeDecomeBlock(this, gkSalesFuelTank);
-                    break;
-                case 3221:
-                    UpdateHelper.Handle_gcSalesFuelTankDataTechnicalInfo(this, gkSalesFuelTank);
-                    break;
-                case 3231:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualFuelLevel(this, gkSalesFuelTank);
-                    break;
-                case 3232:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualFuelVolume(this, gkSalesFuelTank);
-                    break;
-                case 3233:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualDensity(this, gkSalesFuelTank);
-                    break;
-                case 3234:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualTemperature(this, gkSalesFuelTank);
-                    break;
-                case 3235:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualMassa(this, gkSalesFuelTank);
-                    break;
-                case 3236:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualWaterLevel(this, gkSalesFuelTank);
-                    break;
-                case 3237:
-                    UpdateHelper.Handle_gcSalesFuelTankDataActualWaterVolume(this, gkSalesFuelTank);
-                    break;
-                case 3238:
-                    UpdateHelper.Handle_gcSalesFuelTankDataLevelPercent(this, gkSalesFuelTank);
-                    break;
-                case 3239:
-                    UpdateHelper.Handle_gcSalesFuelTankDataFreeSpaceVolume(this, gkSalesFuelTank);
-                    break;
-                case 3240:
-                    UpdateHelper.Handle_gcSalesFuelTankDataAvailableVolume(this, gkSalesFuelTank);
-                    break;
-                case 3241:
-                    UpdateHelper.Handle_gcSalesFuelTankDataPrognosis(this, gkSalesFuelTank);
-                    break;
-                case 3250:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftBeginData(this, gkSalesFuelTank);
-                    break;
-                case 3251:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftIncomesDecomes(this, gkSalesFuelTank);
-                    break;
-                case 3252:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftSales(this, gkSalesFuelTank);
-                    break;
-                case 3253:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftVolumeCorrection(this, gkSalesFuelTank);
-                    break;
-                case 3254:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftExpected(this, gkSalesFuelTank);
-                    break;
-                case 3255:
-                    UpdateHelper.Handle_gcSalesFuelTankShiftDifference(this, gkSalesFuelTank);
-                    break;
-                case 3280:
-                    UpdateHelper.Handle_gcSalesFuelTankLevelMetersList(this, gkSalesFuelTank);
-                    break;
+            // UpdateHandlers is the only list of change kinds: InitFuelTank runs all its entries,
+            // this lookup runs one. Adding a new group of values needs one entry there, under the
+            // same code that the handler raises through HandlerCalled.
+            Action<FuelTank, IGkFuelTank> handler;
+            if (!UpdateHelper.UpdateHandlers.TryGetValue(UpdateData.DeviceListKind, out handler))
+            {
                 // An unknown change kind is logged and ignored: no holder is touched and no
                 // HandlerCalled event fires.
-                default:
-                    Logs.Warning(m_Log, "Unhandled FuelPump update kind: {0}", UpdateData.DeviceListKind);
-                    break;
-            }
+                Logs.Warning(m_Log, "Unhandled FuelPump update kind: {0}", UpdateData.DeviceListKind);
+                return;
+            }
+            handler(this, gkSalesFuelTank);
         }
         #endregion IUpdatableModel
 
@@ -461,6 +399,37 @@
         internal static class UpdateHelper
         {
             /// <summary>
+            /// Every change kind with the handler that refreshes its group of values. Sorted by
+            /// code, because InitFuelTank runs the entries in that order. Each key must equal the
+            /// code its handler raises through HandlerCalled.
+            /// </summary>
+            internal static readonly SortedDictionary<int, Action<FuelTank, IGkFuelTank>> UpdateHandlers =
+                new SortedDictionary<int, Action<FuelTank, IGkFuelTank>>
+                {
+                    { 3211, Handle_gcSalesFuelTankDataMetrics },
+                    { 3212, Handle_gcSalesFuelTankDataFuelIncomeDecomeBlock },
+                    { 3221, Handle_gcSalesFuelTankDataTechnicalInfo },
+                    { 3231, Handle_gcSalesFuelTankDataActualFuelLevel },
+                    { 3232, Handle_gcSalesFuelTankDataActualFuelVolume },
+                    { 3233, Handle_gcSalesFuelTankDataActualDensity },
+                    { 3234, Handle_gcSalesFuelTankDataActualTemperature },
+                    { 3235, Handle_gcSalesFuelTankDataActualMassa },
+                    { 3236, Handle_gcSalesFuelTankDataActualWaterLevel },
+                    { 3237, Handle_gcSalesFuelTankDataActualWaterVolume },
+                    { 3238, Handle_gcSalesFuelTankDataLevelPercent },
+                    { 3239, Handle_gcSalesFuelTankDataFreeSpaceVolume },
+                    { 3240, Handle_gcSalesFuelTankDataAvailableVolume },
+                    { 3241, Handle_gcSalesFuelTankDataPrognosis },
+                    { 3250, Handle_gcSalesFuelTankShiftBeginData },
+                    { 3251, Handle_gcSalesFuelTankShiftIncomesDecomes },
+                    { 3252, Handle_gcSalesFuelTankShiftSales },
+                    { 3253, Handle_gcSalesFuelTankShiftVolumeCorrection },
+                    { 3254, Handle_gcSalesFuelTankShiftExpected },
+                    { 3255, Handle_gcSalesFuelTankShiftDifference },
+                    { 3280, Handle_gcSalesFuelTankLevelMetersList }
+                };
+
+            /// <summary>
             /// Carries only the code of the handler that ran. The setter is private, so the code is
             /// fixed at construction.
             /// </summary>
@@ -481,8 +450,8 @@
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
             /// <summary>
-            /// Fills a freshly built tank by running all 21 handlers in the order of the update
-            /// codes, so HandlerCalled fires 21 times for one tank. If the manager has no data for
+            /// Fills a freshly built tank by running every handler in UpdateHandlers in the order of
+            /// the update codes, so HandlerCalled fires once per entry. If the manager has no data for
             /// the Id, it returns before any handler runs, leaving every holder at its default and
             /// firing no event. Unlike UpdateImpl, it does not check IsValid on the source data.
             /// </summary>
@@ -497,27 +466,10 @@
                 {
                     return;
                 }
-                Handle_gcSalesFuelTankDataMetrics(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataFuelIncomeDecomeBlock(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataTechnicalInfo(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualFuelLevel(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualFuelVolume(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualDensity(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualTemperature(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualMassa(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualWaterLevel(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataActualWaterVolume(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataLevelPercent(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataFreeSpaceVolume(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataAvailableVolume(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankDataPrognosis(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftBeginData(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftIncomesDecomes(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftSales(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftVolumeCorrection(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftExpected(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankShiftDifference(FuelTankToUpdate, gkSalesFuelTankData);
-                Handle_gcSalesFuelTankLevelMetersList(FuelTankToUpdate, gkSalesFuelTankData);
+                foreach (Action<FuelTank, IGkFuelTank> handler in UpdateHandlers.Values)
+                {
+                    handler(FuelTankToUpdate, gkSalesFuelTankData);
+                }
             }
 
             /// <summary>
